The Bluetooth constants list the stove's two services and all its characteristics, but nothing in the code says which characteristic belongs to which service. The only hint is the numbering inside the GUID literals. Any code that reads or writes a characteristic has to know the right service on its own, and a wrong pairing only shows up against a real device. The constants should state which characteristics each service offers and should answer, for a given characteristic, which service it belongs to, with a clear result for an unknown one. All existing GUID values and names must stay as they are.

The constants are flat today. SERVICE_UUID_CONTROL and SERVICE_UUID_INFO sit next to the characteristic Guids, and each field is an independent `new Guid(...)` parsed from a literal. Nothing ties a characteristic to a service. The pairing can only be guessed from the digits: the control service carries 0001 and the characteristics from CHAR_POT_UUID to CHAR_ON_OFF_UUID carry 0101 to 0104, while the info service carries 0002 and CHAR_SN_UUID starts a run at 0201 that ends with CHAR_CUST_UUID_2 at 0209.

That matters because a Bluetooth LE characteristic is normally reached through its service. Code that wants the temperature needs both CHAR_TEMPERATURE_UUID and the service that offers it, so the pairing probably ends up repeated wherever a characteristic is used. Both halves are plain Guids, so the compiler accepts a wrong pair, and the mistake surfaces only when the device fails to find the characteristic. This class already owns the identifiers, so it is the natural place to own the relation between them.

I want two read-only lists, CONTROL_CHARACTERISTICS and INFO_CHARACTERISTICS, each placed directly below the Guids it groups, and one method, GetServiceOf, that goes from a characteristic to its service. The lists also help code that wants to walk everything a service offers, for example to check after discovery that nothing is missing. I make them ReadOnlyCollection<Guid> through Array.AsReadOnly rather than bare arrays, because a static readonly array still lets any caller overwrite its elements, and these are meant to be constants.

The tempting shortcut is to compute the service from the digits, since 01xx goes with 0001 and 02xx with 0002. I decide against it. It would turn a numbering habit into a rule, and it would give an answer for a number such as 0105 that is not defined here at all. A dictionary from characteristic to service is the other candidate, but it would still leave the per-service lists to be written out, and with four and nine entries a linear Contains is cheap enough. The grouping itself I take from the numbering and the field names, which agree with each other; it still has to be checked once against the stove's own service table.

Initialization order is the one real trap. Static field initializers in a file run in textual order, so a list placed above its Guids would compile fine and silently hold Guid.Empty in every slot. The control list therefore goes after CHAR_ON_OFF_UUID and the info list after CHAR_CUST_UUID_2, and I extend the comment at the top of the table to say that this order must be kept. It also means the lists must live in the same file as the Guids, because the order between partial files is not something to rely on.

For an unknown Guid the method returns null through a Guid? result. Guid.Empty would be a weaker signal, because it is a perfectly valid argument to pass on to a service lookup and the error would move further away from its cause. An exception seems too harsh, since a device may well expose characteristics that this table does not know.

Take CHAR_TEMPERATURE_UUID, which is 87970103-4a96-4f04-829e-b42c84a96ab5. Today the caller has to supply 87970001-4a96-4f04-829e-b42c84a96ab5 from its own knowledge; with the new method, GetServiceOf returns exactly that value. CHAR_COUNTRY_UUID, numbered 0207, gives SERVICE_UUID_INFO. Passing SERVICE_UUID_INFO itself gives null, because a service is not a characteristic, and Guid.Empty gives null as well.

Tests should pin the list sizes at four and nine, that neither list contains Guid.Empty, which catches a broken initialization order, and that no Guid appears in both. They should also check one characteristic from each service and one unknown value. The Guid literals and field names stay untouched, so existing callers compile and behave as before. The file's opening comment says that everything here is a static readonly field, which stops being true once a method joins them, so I reword it to speak of the values only.

@@ -1,9 +1,10 @@
 /*
  * Shared constants spread over partial class files: service and characteristic GUIDs, user-facing
- * message strings and broadcast action names. All are static readonly fields set once when the
- * type is initialized.
+ * message strings and broadcast action names, plus the assignment of characteristics to their
+ * services. All values are static readonly fields set once when the type is initialized.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Telladex.Core
 {
@@ -12,7 +13,8 @@
         #region UUID_DEFINITIONS_FROM_STOVE
         /// <summary>
         /// Each Guid is parsed from its literal during type initialization; a malformed literal
-        /// would throw there and make the whole class fail to initialize.
+        /// would throw there and make the whole class fail to initialize. Fields initialize in
+        /// textual order, so each characteristic list has to stay below the Guids it contains.
         /// </summary>
         public static readonly Guid SERVICE_UUID_CONTROL	= new Guid("87970001-4a96-4f04-829e-b42c84a96ab5");
         public static readonly Guid SERVICE_UUID_INFO		= new Guid("87970002-4a96-4f04-829e-b42c84a96ab5");
@@ -20,6 +22,16 @@
         public static readonly Guid CHAR_CMD_UUID			= new Guid("87970102-4a96-4f04-829e-b42c84a96ab5");
         public static readonly Guid CHAR_TEMPERATURE_UUID	= new Guid("87970103-4a96-4f04-829e-b42c84a96ab5");
         public static readonly Guid CHAR_ON_OFF_UUID		= new Guid("87970104-4a96-4f04-829e-b42c84a96ab5");
+        /// <summary>
+        /// All characteristics offered by SERVICE_UUID_CONTROL.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> CONTROL_CHARACTERISTICS = Array.AsReadOnly(new Guid[]
+        {
+            CHAR_POT_UUID,
+            CHAR_CMD_UUID,
+            CHAR_TEMPERATURE_UUID,
+            CHAR_ON_OFF_UUID
+        });
         public static readonly Guid CHAR_SN_UUID			= new Guid("87970201-4a96-4f04-829e-b42c84a96ab5");
         public static readonly Guid CHAR_SW_REV_UUID		= new Guid("87970202-4a96-4f04-829e-b42c84a96ab5");
         public static readonly Guid CHAR_HW_REV_UUID		= new Guid("87970203-4a96-4f04-829e-b42c84a96ab5");
@@ -29,6 +41,33 @@
         public static readonly Guid CHAR_COUNTRY_UUID		= new Guid("87970207-4a96-4f04-829e-b42c84a96ab5");
         public static readonly Guid CHAR_CUST_UUID_1		= new Guid("87970208-4a96-4f04-829e-b42c84a96ab5");
         public static readonly Guid CHAR_CUST_UUID_2		= new Guid("87970209-4a96-4f04-829e-b42c84a96ab5");
+        /// <summary>
+        /// All characteristics offered by SERVICE_UUID_INFO.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> INFO_CHARACTERISTICS = Array.AsReadOnly(new Guid[]
+        {
+            CHAR_SN_UUID,
+            CHAR_SW_REV_UUID,
+            CHAR_HW_REV_UUID,
+            CHAR_STOVE_KIND_UUID,
+            CHAR_YEAR_MANUF_UUID,
+            CHAR_WEEK_MANUF_UUID,
+            CHAR_COUNTRY_UUID,
+            CHAR_CUST_UUID_1,
+            CHAR_CUST_UUID_2
+        });
+
+        /// <summary>
+        /// Returns the service that offers the given characteristic, or null if it is in neither list.
+        /// </summary>
+        public static Guid? GetServiceOf(Guid characteristicUuid)
+        {
+            if (CONTROL_CHARACTERISTICS.Contains(characteristicUuid))
+                return SERVICE_UUID_CONTROL;
+            if (INFO_CHARACTERISTICS.Contains(characteristicUuid))
+                return SERVICE_UUID_INFO;
+            return null;
+        }
         #endregion
 
 		/// <summary>
